The subordinate list is covered by a single test. It only checks that yamada's two subordinates appear on his list, and that reads like a smoke test. Nothing checks that the list leaves out people who do not report to the employee. Nothing covers an employee with no subordinates, or a subordinate who was added later: neither one registered from a template nor one placed under someone who is a subordinate herself. The list's contents should be pinned down both ways, what must appear and what must not, so that a wrong manager lookup cannot pass unnoticed.

The test for the subordinate page opens yamada's list and checks three substrings: his name 山田 太郎, a double-click handler for sato and one for suzuki. Then it opens sato's card. Every check there is a positive one. Suppose the page listed every employee in the table, or the manager's own row, or a subordinate whose manager field points somewhere else. The test would still pass. Nothing else in the class touches the page.

The search test already solves a similar problem. It has a small helper, Listed, that recognises a result row by the quoted employee ID inside its click handler. The test then uses Assert.True and Assert.False on that helper, so it can say both who is in the result and who is not. I want the same for the subordinate list. The rows there carry FollowerListOnDblClick(this,&quot;id&quot;). A helper beside Listed, built on that handler, lets me write exclusion checks as plainly as inclusion checks. I keep the two existing Assert.Contains lines unchanged. They already say the right thing, and they give a clearer failure message than a boolean.

I could inline the handler string in every new assertion. That spreads the exact spelling of the handler over half a dozen lines, and the search test has already shown that one helper keeps this readable. The helper stays private and static, like Listed, so nothing outside the class is affected.

The cases I add are these. On yamada's list, yamada himself must not appear. The manager's own ID is the most likely thing to leak in if the query compares the wrong column. suzuki is yamada's subordinate and, as far as this class goes, nobody reports to him. His list must therefore contain no FollowerListOnDblClick at all. I open it as yamada, his manager, so I do not depend on whether other viewers may see it. The empty case is the one that catches a query that ignores the requested EmpID.

The registration test already says that ito takes sato's manager from the template, and that this is yamada. The natural next check is the effect a user sees: yamada's list now shows ito. tanaka was registered from yamada as template. yamada has no manager, so tanaka probably gets no manager either, and he must not appear on yamada's list. I open that list in a fresh yamada session rather than as pbadmin, so the check depends only on the boss's view, which the existing list test already uses. For example, today the registration test ends after reading ManagerID = 'yamada' for ito. With the new lines it goes on to fetch yamada's list, finds the handler with &quot;ito&quot;, and finds none with &quot;tanaka&quot;.

The last case is a new test for an employee who is herself a subordinate. It adds nakamura in organisation 110 with sato as manager. It calls WebData.AddEmployee exactly as the card test does for kimura, with Guid.Empty and 9 for the trailing arguments. sato then opens her own list. It should show her name, 佐藤 花子, in the same half-width form the existing test sees for 山田 太郎. It should list nakamura and should not list suzuki, who is her peer and not her subordinate. Opening nakamura's card from there should show 中村 健 and, since sato is his manager, 従業員番号. The card test has already established that a manager sees that field. nakamura's own list must be empty.

I keep away from one question: whether the page lists indirect subordinates too. Nothing in these tests says whether yamada's list should include nakamura, so I do not assert either way. Likewise I do not look at kato's list, because kato is an unregistered manager and the page's behaviour for that case is not settled anywhere here.

State matters. WebData.Ensure runs before every test. The card test adds kimura without any cleanup, so I assume the database may well be shared across tests in one run. That is why the empty-list check uses suzuki and not sato: once the new test has added nakamura under sato, sato is no longer a safe empty case, and test order is not fixed. Nobody in the class is ever given suzuki as manager. kimura goes under kato, ito under yamada, tanaka under nobody. So suzuki's list stays empty whatever the order. Likewise, ito may already be on yamada's list when the plain list test runs, but that test only asserts presence of sato and suzuki and absence of yamada, so ito does not disturb it.

Taken together, the page is checked from both sides. A row appears exactly when the employee's manager field names the viewed employee, whether that employee was seeded, registered from a template, or added under a subordinate. The viewed employee never lists himself, and a peer never shows up. No existing assertion is weakened and no name used elsewhere changes; the only new members are the private helper and the new test.

@@ -30,6 +30,13 @@
 			return html.Contains("SerachListOnClick(this,&quot;" + id + "&quot;)");
 		}
 
+		private static bool Follows(string html, string id)
+		{
+			// A subordinate row is recognised by its double-click handler carrying the quoted
+			// employee ID, in the same way as Listed does for search results.
+			return html.Contains("FollowerListOnDblClick(this,&quot;" + id + "&quot;)");
+		}
+
 		[Fact]
 		public void SearchByNameAndByDetailsAndSortTheResults()
 		{
@@ -173,6 +180,13 @@
 			web.Click("btnEdit", "txtEmployeeID", "ito", "txtAlias", "ito", "txtFamilyNameKNJ", "伊藤", "txtGivenNameKNJ", "三郎",
 				"txtFamilyNameKANA", "イトウ", "txtGivenNameKANA", "サブロウ", "txtFamilyNameE", "Ito", "txtGivenNameE", "Saburo");
 			Assert.Equal("yamada", Db.Scalar("SELECT ManagerID FROM Employees WHERE EmployeeID = 'ito'"));
+
+			// The new employee now shows among yamada's subordinates. tanaka took over yamada's
+			// own missing manager and so is not one of them.
+			web = new WebSession("yamada");
+			web.Get("FollowerListForm.aspx?EmpID=yamada");
+			Assert.True(Follows(web.Html, "ito"));
+			Assert.False(Follows(web.Html, "tanaka"));
 		}
 
 		[Fact]
@@ -181,12 +195,41 @@
 			WebSession web = new WebSession("yamada");
 			web.Get("FollowerListForm.aspx?EmpID=yamada");
 			Assert.Contains("山田 太郎", web.Html);
-			// Both subordinates of yamada are listed with their double-click handlers.
+			// Both subordinates of yamada are listed with their double-click handlers, and yamada
+			// himself is not among them.
 			Assert.Contains("FollowerListOnDblClick(this,&quot;sato&quot;)", web.Html);
 			Assert.Contains("FollowerListOnDblClick(this,&quot;suzuki&quot;)", web.Html);
+			Assert.False(Follows(web.Html, "yamada"));
 
 			web.Get("EmployeeInfoForm.aspx?EmpID=sato");
 			Assert.Contains("佐藤 花子", web.Html);
+
+			// Nobody reports to suzuki, so his list holds no rows at all.
+			web.Get("FollowerListForm.aspx?EmpID=suzuki");
+			Assert.DoesNotContain("FollowerListOnDblClick", web.Html);
+		}
+
+		[Fact]
+		public void ListTheSubordinatesOfASubordinate()
+		{
+			// sato gets a subordinate of her own. He shows on sato's list, and her peer suzuki
+			// does not.
+			WebData.AddEmployee("nakamura", "110", "中村", "健", "ナカムラ", "ケン", "Nakamura", "Ken", "sato", Guid.Empty, 9);
+			WebSession web = new WebSession("sato");
+			web.Get("FollowerListForm.aspx?EmpID=sato");
+			Assert.Contains("佐藤 花子", web.Html);
+			Assert.True(Follows(web.Html, "nakamura"));
+			Assert.False(Follows(web.Html, "suzuki"));
+			Assert.False(Follows(web.Html, "sato"));
+
+			// As his manager, sato sees the employee number on his card.
+			web.Get("EmployeeInfoForm.aspx?EmpID=nakamura");
+			Assert.Contains("中村 健", web.Html);
+			Assert.Contains("従業員番号", web.Html);
+
+			// nakamura himself has nobody under him.
+			web.Get("FollowerListForm.aspx?EmpID=nakamura");
+			Assert.DoesNotContain("FollowerListOnDblClick", web.Html);
 		}
 	}
 }
